The move arrow's show-and-turn logic is written out four times, once per direction, and the copies have already drifted apart. When the arrow pops in pointing "up" it swings into place over 0.4 s, while "down", "right" and "left" snap to their angle at once before the bounce. The ball colours are also spelled out twice, once as a switch in display and once as a nested conditional for the arrow. Rework the arrow handling so every direction behaves the same and each colour and angle is defined in one place. Callers must see no other difference.

Today arrowDisplay works in two steps. First it tints the arrow sprite with the selected ball's colour at 0.6 alpha. Then it runs an if/else-if chain on the direction string, and each of the four arms contains the same two-way split. If the arrow is already active, the arm rotates it over 0.2 s, but only when the stored arrowDirection differs from the new one. If the arrow is hidden, the arm pauses the transform's tweens, rotates to the direction's angle, sets scale X to 0, activates the arrow and bounces the scale back to 1. The arms differ only in the Y angle: up -90, down 90, right 0, left 180.

They also differ in one place where they should not. In the hidden case the "up" arm calls DORotate with 0.4f, and the other three use 0f. The comment above that arm says a hidden arrow is set to the direction's angle and then popped in, and that matches the 0f arms. With 0.4f, an arrow that appears pointing up instead swings from wherever its rotation was left, and the swing outlasts the 0.25 s scale bounce. That is the kind of drift you get from copying the same block four times, and it is the real defect here.

The colours have the same problem on a smaller scale. display holds a switch on nBallIndex that assigns red, blue, green or yellow and leaves default(Color) for any other index. arrowDisplay rebuilds the same mapping as a four-deep nested conditional on selectedBallIndex. They agree today. Nothing ties them together, though, so changing one colour means finding both copies.

The direction handling also depends on Boo's runtime helpers. arrowDisplay receives an object and compares it with RuntimeServices.EqualityOperator, and the stored direction goes through RuntimeServices.Coerce. Ordinary C# string comparison gives the same answers for the strings that display passes. The file imports Boo.Lang.Runtime for nothing else.

My plan is to replace the colour mapping with one private static helper, ballColor. It returns red, blue, green or yellow for 0 to 3 and default(Color) otherwise. display calls it in place of its switch, and arrowDisplay calls it in place of the nested conditional. Since default(Color) is still the fallback, an out-of-range index still comes out as black at 60% once the alpha is set. The comment on that line stays true as it stands.

For the direction, I add a second private static helper, arrowAngle. It takes the direction string and produces the Y angle through an out parameter. It returns true for the four known directions and false for anything else, null included. arrowDisplay then calls it once and, on success, builds one rotation vector of -90, the angle and 0, and runs the existing visible and hidden logic a single time.

In the hidden case that single path uses a 0 s DORotate, which is what three of the four arms already do. That puts "up" in line with the others and with the comment. I keep DORotate with a zero duration and do not assign the rotation directly, because the other three directions already behave that way and nothing else should change.

I considered a dictionary from direction to angle. A switch on the string is as readable and allocates nothing. It also keeps the old rule that only the four exact strings "up", "down", "right" and "left" turn the arrow. The two durations, 0.2 s for a turn and 0.25 s for the pop-in bounce, become named constants next to the other fields, so the turn and the pop are each tuned in one place.

The parameter of arrowDisplay stays an object, and the method stays public virtual, because something outside the file may call or override it. Inside, I cast the parameter to string once and use that local for the lookup, the comparison with arrowDirection and the final store. The store used to go through Coerce and is now a plain cast.

For a string argument, and display only ever passes its own string parameter, the result is the same. A caller that passed a non-string object would now fail at the cast at the top of the method, and before it would have failed at the Coerce at the end. With no Boo calls left, the Boo.Lang.Runtime import can go.

The trailing comment says any other direction changes only the colour but is still stored as the last direction. That stays true, because the store sits after the lookup and runs whether or not arrowAngle recognised the string. I keep it that way and do not start ignoring unknown strings. Changing that would change which later call counts as a direction change, and nobody asked for that.

Two examples show the effect. Take display(0, "up") while the arrow is hidden. Today the arrow turns red at 0.6 alpha, tweens to (-90, -90, 0) over 0.4 s and bounces its X scale from 0 to 1 over 0.25 s. After the rework the colour and the bounce are the same, but the rotation to (-90, -90, 0) uses a 0 s tween like every other direction. Now take display(2, "down") while the arrow is visible and last pointed "left". Both today and afterwards the arrow turns green at 0.6 alpha and rotates to (-90, 90, 0) over 0.2 s. If the direction had already been "down", no rotation would start in either version.

The hide path is untouched. hide and arrowHide still pause the arrow's tweens and zero its X scale, and endScale still runs when the bounce completes, as before. display's "none" branch still uses white and hides an active arrow. The header comment and display's documentation describe colours and behaviour that do not change. I keep the explanatory comment about visible and hidden arrows, moving it onto the single shared branch. The angles it lists now appear only in the angle helper's summary.

A test should pin down a few things. arrowAngle should give -90, 90, 0 and 180 for the four directions and return false for "none", an empty string and null. ballColor should give red, blue, green and yellow for 0 to 3 and a transparent default for -1 and 4. A hidden arrow shown with "up" should get a zero-length rotation, the same as "left". Showing the same direction twice on a visible arrow should start no new rotation. An unknown direction should recolour the sprite and still become the stored arrowDirection.

@@ -7,7 +7,6 @@
 using System;
 using UnityEngine;
 using DG.Tweening;
-using Boo.Lang.Runtime;
 
 [Serializable]
 public class Selector : MonoBehaviour
@@ -19,6 +18,10 @@
 	private MainScript MainScript;
 	private string arrowDirection;
 	private ParticleSystem Particles;
+	// Time taken to turn a visible arrow to a new direction.
+	private const float ArrowTurnTime = 0.2f;
+	// Time taken by the bounce that pops a hidden arrow in.
+	private const float ArrowPopTime = 0.25f;
 
 
 	public Selector()
@@ -55,21 +58,7 @@
 		{
 			MainScript.aBalls[nBallIndex].crawl(false);
 			MainScript.aBalls[nBallIndex].select();
-			switch (nBallIndex)
-			{
-			case 0:
-				color = Color.red;
-				break;
-			case 1:
-				color = Color.blue;
-				break;
-			case 2:
-				color = Color.green;
-				break;
-			case 3:
-				color = Color.yellow;
-				break;
-			}
+			color = ballColor(nBallIndex);
 		}
 		// Parenting keeps the marker on the ball as it moves. The height is fixed at 1.55 whatever
 		// the ball's own height.
@@ -87,6 +76,27 @@
 		else
 		{
 			arrowDisplay(sDirection);
+		}
+	}
+
+	/// <summary>
+	/// Colour of the ball with the given index: 0 red, 1 blue, 2 green, 3 yellow. Any other index
+	/// gives a transparent default colour.
+	/// </summary>
+	private static Color ballColor(int nBallIndex)
+	{
+		switch (nBallIndex)
+		{
+		case 0:
+			return Color.red;
+		case 1:
+			return Color.blue;
+		case 2:
+			return Color.green;
+		case 3:
+			return Color.yellow;
+		default:
+			return default(Color);
 		}
 	}
 
@@ -115,88 +125,62 @@
 	{
 		// Uses the same index colours as display at 60% opacity. An index outside 0–3 starts from
 		// a transparent default colour, so it ends up black at 60%.
-		Color color = (selectedBallIndex != 0) ? ((selectedBallIndex != 1) ? ((selectedBallIndex != 2) ? ((selectedBallIndex != 3) ? default(Color) : Color.yellow) : Color.green) : Color.blue) : Color.red;
+		Color color = ballColor(selectedBallIndex);
 		color.a = 0.6f;
 		arrowSprite.color = color;
-		object oDirection = sDirection;
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(oDirection, "up"))
+		string direction = (string)sDirection;
+		float angle;
+		if (arrowAngle(direction, out angle))
 		{
-			// A visible arrow is only turned, over 0.2 s, when the direction changes. A hidden
-			// arrow is set to the direction's angle and popped in by scaling X from 0 to 1 with a
-			// bounce. The Y angles are up -90, down 90, right 0 and left 180.
+			Vector3 rotation = new Vector3(-90f, angle, 0f);
+			// A visible arrow is only turned, over ArrowTurnTime, when the direction changes. A
+			// hidden arrow is set to the direction's angle at once and popped in by scaling X from
+			// 0 to 1 with a bounce.
 			if (arrow.activeSelf == true)
 			{
-				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(arrowDirection, sDirection))
+				if (direction != arrowDirection)
 				{
-					arrow.transform.DORotate(new Vector3(-90f, -90f, 0f), 0.2f);
+					arrow.transform.DORotate(rotation, ArrowTurnTime);
 				}
 			}
 			else
 			{
 				DOTween.Pause(arrow.transform);
-				arrow.transform.DORotate(new Vector3(-90f, -90f, 0f), 0.4f);
+				arrow.transform.DORotate(rotation, 0f);
 				arrow.transform.localScale = new Vector3(0f, 1f, 1f);
 				arrow.SetActive(true);
-				arrow.transform.DOScaleX(1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(endScale);
-			}
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(oDirection, "down"))
-		{
-			if (arrow.activeSelf == true)
-			{
-				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(arrowDirection, sDirection))
-				{
-					arrow.transform.DORotate(new Vector3(-90f, 90f, 0f), 0.2f);
-				}
-			}
-			else
-			{
-				DOTween.Pause(arrow.transform);
-				arrow.transform.DORotate(new Vector3(-90f, 90f, 0f), 0f);
-				arrow.transform.localScale = new Vector3(0f, 1f, 1f);
-				arrow.SetActive(true);
-				arrow.transform.DOScaleX(1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(endScale);
-			}
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(oDirection, "right"))
-		{
-			if (arrow.activeSelf == true)
-			{
-				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(arrowDirection, sDirection))
-				{
-					arrow.transform.DORotate(new Vector3(-90f, 0f, 0f), 0.2f);
-				}
-			}
-			else
-			{
-				DOTween.Pause(arrow.transform);
-				arrow.transform.DORotate(new Vector3(-90f, 0f, 0f), 0f);
-				arrow.transform.localScale = new Vector3(0f, 1f, 1f);
-				arrow.SetActive(true);
-				arrow.transform.DOScaleX(1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(endScale);
-			}
-		}
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(oDirection, "left"))
-		{
-			if (arrow.activeSelf == true)
-			{
-				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(arrowDirection, sDirection))
-				{
-					arrow.transform.DORotate(new Vector3(-90f, 180f, 0f), 0.2f);
-				}
-			}
-			else
-			{
-				DOTween.Pause(arrow.transform);
-				arrow.transform.DORotate(new Vector3(-90f, 180f, 0f), 0f);
-				arrow.transform.localScale = new Vector3(0f, 1f, 1f);
-				arrow.SetActive(true);
-				arrow.transform.DOScaleX(1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(endScale);
+				arrow.transform.DOScaleX(1f, ArrowPopTime).SetEase(Ease.OutBounce).OnComplete(endScale);
 			}
 		}
 		// Any other direction string changes only the colour, yet it is still stored as the last
 		// direction.
-		this.arrowDirection = (string)Boo.Lang.Runtime.RuntimeServices.Coerce(sDirection, typeof(string));
+		this.arrowDirection = direction;
+	}
+
+	/// <summary>
+	/// Looks up the arrow's Y angle for a direction: up -90, down 90, right 0 and left 180.
+	/// Returns false for any other string.
+	/// </summary>
+	private static bool arrowAngle(string sDirection, out float angle)
+	{
+		switch (sDirection)
+		{
+		case "up":
+			angle = -90f;
+			return true;
+		case "down":
+			angle = 90f;
+			return true;
+		case "right":
+			angle = 0f;
+			return true;
+		case "left":
+			angle = 180f;
+			return true;
+		default:
+			angle = 0f;
+			return false;
+		}
 	}
 
 	public virtual void arrowHide()
